The OrderDB tests check less than they seem to. The state-change test only reads back one number, so it would pass if the update touched every order, or if listing by state never reflected it. Nothing covers updating an order that does not exist, filtering by Pending, or whether a newly created order appears in the listing. The HelperDB failure test checks the text of only two of its three messages. These cases should be pinned down, so that a wrong WHERE clause or a wrong state filter shows up as a failing test.

The tests build on a fresh database that has two orders. The first test's comment and expected strings show that order 1 belongs to Northwind Hardware and is Pending, and that order 2 belongs to Lakeside Builders and is Picked. The failure test adds that these orders hold three lines between them. I want to use these facts to sharpen the existing checks rather than add fixtures of my own.

`UpdateOrderStateChangesTheRow` calls `UpdateOrderState(1, OrderState.Picked)` and then asserts that order 1's OrderState reads "2". That is the whole check. If the update statement lost its WHERE clause and set every order to Picked, the assertion would still pass, because order 1 would still read "2". It also does not show that `GetOrders` sees the change, and that is what the screens probably depend on. I will keep the existing assertion word for word and add to it.

To prove that only order 1 changes, I read order 2's state before the update and compare it afterwards. Reading it first, instead of writing a literal, means this check does not depend on the number stored for Picked. It only says "unchanged". I then list by state through the same `OrderDB` instance. Picked should give ids 1 and 2. Pending should give no rows, since order 1 was the only Pending order. I cast the ids to long and sort them, so row order does not matter. The cast works because SQLite returns integer columns as Int64, as the first test's comment already says. I also build the "id name state" string for order 1, which should now read "1 Northwind Hardware Picked" instead of "1 Northwind Hardware Pending". This shows the state name is joined from the new value and not stored somewhere else.

Updating an order that does not exist is a separate case, so it gets its own test. `UpdateOrderState(99, OrderState.Picked)` is a valid UPDATE that matches no rows. I expect it to change nothing and, since no query fails, to show no message box. I run it through `TestDatabase.MessagesOf` and assert that the result is empty. I also compare a group_concat of every id and state taken before and after, sorted by OrderId, and check that the order count is still 2. If `UpdateOrderState` reports a zero-row update as an error, this test will say so clearly. That is worth knowing either way, though I expect it does not, since HelperDB shows messages only for failing queries, as the last test shows.

The first test filters by All and by Picked, but never by Pending. Pending is the filter most likely to be confused with the state-0 row the test inserts. With the fresh data plus that row as order 3, Pending should give exactly one id, 1. So `GetOrders(OrderState.Pending)` should yield { 1L }. If the filter wrongly used "state <= 1" or treated 0 as Pending, order 3 would appear and the check would fail.

`CreateOrderWritesTheOrderAndItsLinesUnderTheNewId` looks at the new order only with raw SQL. The order is written with state 1, which is above zero. By the rule stated in the first test, "All means every state above zero", the All listing should then show ids 1, 2 and 3. Before the create call the listing gives 1 and 2. After it, it should give 1, 2 and 3. I avoid checking the new row's customer name or state name, because nothing in this file says which customer has id 2 or what state 1 is called. The id set is enough to show the order reaches the listing. It also confirms that `GetOrders` joins the customer without dropping the row.

In `BadQueryShowsTheMessageAndGivesNullOrZero`, the third call is `ExcuteSql("UPDATE Nowhere SET A = 1", ...)`. The test checks that three messages appear, but reads the text of only the first two. The third failure is about the missing table Nowhere, so its message should name it, the same way the first one does. Adding `Assert.Contains("Nowhere", messages[2])` closes the gap. Otherwise a wrong or empty message from the `ExcuteSql` path would still count as one of the three.

I considered a different route for the state-change checks: compare the whole Orders table before and after via `TestDatabase.Query`, and skip the listing. That would catch a missing WHERE clause, but it would not show that `GetOrders` follows the change. The listing is the part users see, so I use both. Raw SQL checks that the other order is untouched, and the listing checks what callers receive.

No existing assertion is loosened or dropped. In the state-change test the only difference to the existing line is that `UpdateOrderState` is called on a local `OrderDB` instead of a new one inline, so the listing calls can reuse it. Both forms behave the same, because each `new OrderDB()` in this file is used without any setup.

The comment at the top of the file lists what the tests cover. It mentions "changing a state" but says nothing of the listing following the change, of other orders staying untouched, or of a missing order. I extend that sentence so the header still describes the file. No production code changes, and no name other files rely on changes. The new test method is additive, and xUnit discovers it through `[Fact]`.

Edge cases I am relying on: each test gets a freshly built database, because xUnit creates a new instance per test and the constructor calls `TestDatabase.Fresh()`. So the update test's new expectations cannot leak into the first test's Pending check. The empty Pending listing is checked with `Assert.Empty` over its rows. The group_concat compare in the missing-order test sorts by OrderId inside a subquery, the same way the existing OrderDetails check does, so its string does not depend on storage order.

@@ -1,8 +1,9 @@
 /*
  * Checks OrderDB and HelperDB against a database that TestDatabase.Fresh rebuilds before each
  * test, as xUnit makes a new instance per test. The tests cover listing orders by state, writing
- * an order with its lines as one unit, changing a state, and HelperDB's answer to a failing query,
- * whose message boxes MessagesOf collects.
+ * an order with its lines as one unit, changing a state (only of the named order, and seen in the
+ * listing), updating an order that does not exist, and HelperDB's answer to a failing query, whose
+ * message boxes MessagesOf collects.
  */
 using System.Data;
 using System.Linq;
@@ -37,6 +38,10 @@
 			DataTable picked = orders.GetOrders(OrderState.Picked).Tables["ThreeTable"];
 			// SQLite returns integer columns as Int64, hence 2L.
 			Assert.Equal(new object[] { 2L }, picked.Rows.Cast<DataRow>().Select(r => r["OrderID"]));
+
+			// Pending gives order 1 alone; the state-0 order 3 must not be taken for Pending.
+			DataTable pending = orders.GetOrders(OrderState.Pending).Tables["ThreeTable"];
+			Assert.Equal(new object[] { 1L }, pending.Rows.Cast<DataRow>().Select(r => r["OrderID"]));
 		}
 
 		[Fact]
@@ -53,6 +58,10 @@
 			// The fresh data holds two orders, so the new one gets id 3.
 			Assert.Equal("2 2027-01-05 1", TestDatabase.Query("SELECT CustomerId || ' ' || DeliveryDate || ' ' || OrderState FROM Orders WHERE OrderId = 3"));
 			Assert.Equal("1x4,3x6", TestDatabase.Query("SELECT group_concat(InventoryId || 'x' || Quantity) FROM (SELECT * FROM OrderDetails WHERE OrderId = 3 ORDER BY InventoryId)"));
+
+			// State 1 is above zero, so the listing of all states now shows the new order too.
+			DataTable all = new OrderDB().GetOrders(OrderState.All).Tables["ThreeTable"];
+			Assert.Equal(new[] { 1L, 2L, 3L }, all.Rows.Cast<DataRow>().Select(r => (long)r["OrderID"]).OrderBy(id => id));
 		}
 
 		[Fact]
@@ -85,9 +94,34 @@
 		[Fact]
 		public void UpdateOrderStateChangesTheRow()
 		{
-			new OrderDB().UpdateOrderState(1, OrderState.Picked);
+			// Order 2's state is read first, so the check below does not rest on its number.
+			string other = TestDatabase.Query("SELECT OrderState FROM Orders WHERE OrderId = 2");
+			OrderDB orders = new OrderDB();
+
+			orders.UpdateOrderState(1, OrderState.Picked);
 
 			Assert.Equal("2", TestDatabase.Query("SELECT OrderState FROM Orders WHERE OrderId = 1"));
+			// Only the named order changes.
+			Assert.Equal(other, TestDatabase.Query("SELECT OrderState FROM Orders WHERE OrderId = 2"));
+
+			// The listing follows the change: both orders are now Picked and none is Pending.
+			DataTable picked = orders.GetOrders(OrderState.Picked).Tables["ThreeTable"];
+			Assert.Equal(new[] { 1L, 2L }, picked.Rows.Cast<DataRow>().Select(r => (long)r["OrderID"]).OrderBy(id => id));
+			Assert.Equal("1 Northwind Hardware Picked",
+				picked.Rows.Cast<DataRow>().Where(r => (long)r["OrderID"] == 1L).Select(r => r["OrderID"] + " " + r["CustomerName"] + " " + r["OrderStateName"]).Single());
+			Assert.Empty(orders.GetOrders(OrderState.Pending).Tables["ThreeTable"].Rows.Cast<DataRow>());
+		}
+
+		[Fact]
+		public void UpdateOrderStateOfAMissingOrderChangesNothing()
+		{
+			string states = "SELECT group_concat(OrderId || ':' || OrderState) FROM (SELECT * FROM Orders ORDER BY OrderId)";
+			string before = TestDatabase.Query(states);
+
+			// No order has id 99; the update is still a valid statement, so no message is shown.
+			Assert.Empty(TestDatabase.MessagesOf(() => new OrderDB().UpdateOrderState(99, OrderState.Picked)));
+			Assert.Equal(before, TestDatabase.Query(states));
+			Assert.Equal("2", TestDatabase.Query("SELECT count(*) FROM Orders"));
 		}
 
 		[Fact]
@@ -112,6 +146,7 @@
 			Assert.Equal(3, messages.Length);
 			Assert.Contains("Nowhere", messages[0]);
 			Assert.Contains("Nothing", messages[1]);
+			Assert.Contains("Nowhere", messages[2]);
 		}
 	}
 }
